The camera flag preview window does not hand view control back cleanly at the ends of its life. On startup it restores a view snapshot it never took and clears whatever special view target is set. If it is destroyed while focused, view control stays aimed at its dead preview camera. If it is hidden under the pointer, it still believes the pointer is inside when shown again, so a press elsewhere may not drop focus. The main view should be restored exactly once per focus, and a hidden window should remember no hover. Colors should stay as they are.

Focusing the window does three things to ViewController: it takes a snapshot, reassigns the view detail to the preview camera and installs VCTarget as specialTarget. Losing focus restores the snapshot, clears specialTarget and fades the background back to its normal color. That pairing is sound while the window is alive and being used. It breaks where the window starts, where it is destroyed, and, for the hover flag, where it is hidden.

At startup, Start calls onWindowFocusStatusChanged while windowFocused is still false, and the comment there admits it is meant to apply the whole unfocused state. The only part Start needs is the color. The other two calls undo a focus that never happened. With some other target X installed as specialTarget beforehand, the present lines make one RestoreSnap call against zero TakeSnap calls and leave specialTarget null. What RestoreSnap does without a matching snapshot is ViewController's business, but it probably reapplies a stale or default view. With the new lines, Start makes neither call and X stays installed.

At destruction the imbalance goes the other way. Besides calling the base method, OnDestroy only clears m_singletonInstance. If the window is focused at that moment, TakeSnap has run once for that focus, RestoreSnap has not run for it at all, and specialTarget still holds VCTarget, which was built around the transform of targetCamera. ViewController is reached statically, so that reference outlives the window. Today the unconditional reset in the next window's Start happens to sweep it up, which is a reason to fix both ends together: once Start stops resetting, OnDestroy has to do its own cleanup. Afterwards the count is one TakeSnap to one RestoreSnap, and specialTarget is null.

The third gap is pointerEnter. It changes only in the enter and exit handlers, and Unity's event system does not deliver an exit event to an object that is already inactive. Clicking the close button means the pointer is over the window, so pointerEnter is true when SetOff deactivates it, and it stays true. When the window is shown and focused again, a press elsewhere is mistaken for a press on the window. Clearing the flag in SetOff turns that leftover true into false, and a fresh enter event sets it again once the pointer really arrives.

For the shape of the code, I split the focus handler's effects in two: releasing view control and tinting the background. Start needs only the tint, OnDestroy only the release, and an ordinary focus change needs both. Simply calling deactiveWindow from OnDestroy is tempting, but it would also fade backGroundGraphic, and during teardown that graphic may already be destroyed. Keeping color out of the destroy path avoids that. Choosing the tint from windowFocused gives the same two colors with the same tweenAnimUISpeed as now.

OnDestroy must release only if windowFocused is true; otherwise destroying an idle window would repeat the very mistake Start makes. I clear m_singletonInstance first, so the static reference is gone whatever happens in the release. One thing still has to be checked: whether RestoreSnap tolerates a full scene unload, when the main view's own objects may be disappearing too. The release keeps the existing order, snapshot first and then specialTarget.

There is also a limit to the hover fix. The background and display graphics probably track their own hover state, and whether they reset it when disabled needs checking on their side. If the window is hidden and shown again before the event system processes the pointer, the flag can be false with the pointer still over it; that seems rare, and it errs toward dropping focus. The comment on pointerEnter must also mention that hiding clears it.

A test should install a marker as specialTarget, start a window and assert the marker survives. It should focus a window, destroy it, and assert that specialTarget is null and the earlier view is back. Destroying an unfocused window should leave the marker alone. Finally, sending a pointer enter, calling SetOff and SetOn, focusing and pressing outside should drop focus. The existing preview test adds the window as a component, and that keeps working because no public member changes.

@@ -139,10 +139,9 @@
         VCTarget = new ViewControlTarget(targetCamera.transform, delegate() { return windowFocused && checkDisplayGraphicPointerStatus()[0]; });
         VCTarget.Input = new Timeline_CameraFlagTracerInput(this.backGroundGraphic, displayDraggableRaw);
         backGroundGraphic.graphic.color = Color.white;
-        // windowFocused is still false here, and SetOff's deactiveWindow did nothing, so this
-        // explicit call applies the unfocused state: RestoreSnap, no specialTarget and the normal
-        // color.
-        onWindowFocusStatusChanged();
+        // The window has never been focused here, so there is no snapshot of its own to restore
+        // and no specialTarget of its own to clear. Only the normal color has to be applied.
+        updateBackgroundColor();
         
     }
 
@@ -150,6 +149,14 @@
     {
         base.OnDestroy();
         m_singletonInstance = null;
+        // A window destroyed while focused still has to hand view control back, or specialTarget
+        // would keep pointing at the destroyed preview camera. The color is left alone because the
+        // background graphic may already be gone.
+        if (windowFocused)
+        {
+            windowFocused = false;
+            releaseViewControl();
+        }
     }
 
 
@@ -207,6 +214,9 @@
     public void SetOff()
     {
         gameObject.SetActive(false);
+        // An inactive object gets no pointer exit event, so the hover state is cleared by hand.
+        // Otherwise a window closed under the pointer would still count as hovered when reopened.
+        pointerEnter = false;
         deactiveWindow();
     }
 
@@ -308,14 +318,29 @@
             ViewController.TakeSnap();
             ViewController.ReasignVcDetail(VCTarget.Target);
             ViewController.specialTarget = VCTarget;
-            backGroundGraphic.graphic.CrossFadeColor(focusedWindowColor, tweenAnimUISpeed, true, false);
         }
         else
         {
-            ViewController.RestoreSnap();
-            ViewController.specialTarget = null;
-            backGroundGraphic.graphic.CrossFadeColor(normalWindowColor, tweenAnimUISpeed, true, false);
-        }
+            releaseViewControl();
+        }
+
+        updateBackgroundColor();
+    }
+
+    /// <summary>
+    /// Undoes the redirect made when the window got focus. Call it once per focus, because it
+    /// restores the snapshot taken at that moment.
+    /// </summary>
+    void releaseViewControl()
+    {
+        ViewController.RestoreSnap();
+        ViewController.specialTarget = null;
+    }
+
+    void updateBackgroundColor()
+    {
+        Color color = windowFocused ? focusedWindowColor : normalWindowColor;
+        backGroundGraphic.graphic.CrossFadeColor(color, tweenAnimUISpeed, true, false);
     }
     #endregion
 
@@ -334,8 +359,8 @@
     #endregion
 
     /// <summary>
-    /// Set by the pointer enter and exit handlers. Update reads it to tell a press on this window
-    /// from a press elsewhere.
+    /// Set by the pointer enter and exit handlers, and cleared by SetOff. Update reads it to tell
+    /// a press on this window from a press elsewhere.
     /// </summary>
     bool pointerEnter = false;
     public void OnPointerExit(PointerEventData eventData)
